Several of the empire rule tests check many rules in one run. The state, criteria and camera tests each stop at their first failed check, so one broken rule hides the rest, and later camera checks start from whatever earlier ones left behind. The check that the camera ignores keys while movement is off is also weak: it holds keys that push against limits the camera has already reached. Each rule should be tested from its own start, and the movement check should fail if the setting is ignored. Keep every existing check; test names may change.

The weakest point is the camera test. It drives the camera to its maximums with D, W and F, then to its minimums with A, S and R, and then sets allowCameraMovement to false with A, S and R still down. After 60 steps it expects the position to equal p. But p was read at the minimums, and those keys push further towards the minimums.

So I ask what happens if the setting is ignored altogether. The assertion just before has shown that p.x is at least camera.xMin and less than 0.1 above it, and likewise for z and height. Sixty more steps of the same keys can move the camera by less than 0.1 on each axis, and by nothing once it sits on the limit. The equality then most probably holds whether or not allowCameraMovement does anything.

The cure is to press the keys that have somewhere to go. From the minimums, D, W and F have the whole range ahead of them. If movement is off and the setting works, p stays as it is. If the setting is ignored, 60 steps of D raise x above p.x and the equality fails. That is the difference the check is meant to detect.

I still want proof that those 60 steps would have moved the camera, otherwise the new check could be empty in another way, for instance if the keys never reached the camera. So after the check with movement off, the same keys are held for the same number of steps with movement on, and x, z and height must all be greater than in p. I only ask for greater, not for a distance, because the speed is not something this test should fix.

The old check with A, S and R stays beside the new one. It is weak, but it can still catch a camera that creeps through the last fraction of a unit while movement is off, and there is no reason to give up what it does cover.

The second problem is the shape of the tests. The camera test goes on to a mouse drag and then to following a leader, all in one method. A failure at the upper limits means that the drag and the follow are never tried. The drag also relies on being near xMin, since it expects x to exceed camera.xMin by more than 0.5, and that start is only an effect of the earlier key presses.

I make four tests of it: limits, movement off, drag, and follow. The last three each build a bare map and hold A, S and R for 1800 steps first. That number is already shown to be enough from the far end of the range, so it should be enough from the starting position too. For the follow test I could have started from wherever the map places the camera, but then I would be relying on 600 steps covering a distance nobody has checked. Starting near the minimums keeps the conditions close to today's.

Since keys are now held in several places, a small helper presses a set of keys, steps, and releases them. Releasing at the end matters: today A, S and R stay down across the movement-off section and have to be let go by hand before the drag. With the helper no key can leak into the next phase. The position is read after the release instead of before it, but no step runs in between, so I expect the same value.

The state test has the same shape. One State object goes through a trigger, an unknown trigger, the save list and two prefix removals, and is then used again for the requirement checks. Suppose Anger removed Calm but failed to add Angry. Today the first assertion fails and nothing is learned about saving, prefixes or requirements. When the save test adds Angry, _Cell Visible and _City directly, it still expects a save list of just Angry, and gets that whatever the triggers do.

All three new state tests need a State component made the careful way, with its object inactive until the triggers are assigned. I move that into a helper that takes any number of triggers, so tests that need none simply pass none. Repeating the five setup lines would also work, but the order of activation is easy to get wrong in a copy.

Splitting the trigger test also lets me tighten the unknown trigger. At present the test fires Anger and Unknown one after the other and only then looks, so the comment that the states stay as they were is checked only in part. I assert the result of Anger first, keep the array of states, fire Unknown, and require the same array back. With Calm and _City to begin with, that array holds Angry and _City both before and after. I also assert that _City survives, which the present test shows only later through the prefix removal.

For the criteria test, the state and energy parts share the cells holy and other, so I leave them together under the existing name, which still fits. The empire criterion does not name any cells and needs only the game and an object to sit on, so it gets its own bare map and object. The fresh CriteriaCityEnergy check is unrelated to Rising and becomes a test by itself. It now runs without Rising in the empire's state, which should not matter for a component with nothing set.

I considered collecting all failures inside the long methods instead of splitting them. That would report more per run, but the later sections would still inherit the earlier ones' leftovers, which is half of the trouble. Separate facts solve both, and a failing name then says which rule broke. The price is time: three more bare maps and three more 1800-step runs for the camera, which I accept in exchange for independence.

Two method names disappear because they no longer describe one test, so anyone who filters runs by those names has to use the new ones. What must hold afterwards is that every present assertion still exists with the same bounds and that no test depends on another having run. The movement-off test is the one to try by hand: making the camera ignore allowCameraMovement should turn it red at the D, W and F check.

@@ -68,23 +68,43 @@
 		Assert.Equal(Mathf.Max(0, sim.CalculateRandomNoise(lone.position.x, lone.position.z, 1)), lone.energy.Get(EnergyType.Random, 1));
 	}
 
-	[Fact]
-	public void StatesTriggerSaveAndCheck()
-	{
-		Harness.Start();
+	static State Stateful(params StateTrigger[] triggers)
+	{
+		// The object stays inactive until the triggers are assigned.
 		var go = new GameObject("Stateful");
 		go.SetActive(false);
 		var state = go.AddComponent<State>();
+		state.triggers = triggers;
+		go.SetActive(true);
+		return state;
+	}
+
+	[Fact]
+	public void TriggersSwapStatesAndUnknownOnesChangeNothing()
+	{
+		Harness.Start();
 		// Anger removes Calm and Angry, then adds Angry.
-		state.triggers = new[] { new StateTrigger { name = "Anger", removeStates = new[] { "Calm", "Angry" }, addStates = new[] { "Angry" } } };
-		go.SetActive(true);
+		var state = Stateful(new StateTrigger { name = "Anger", removeStates = new[] { "Calm", "Angry" }, addStates = new[] { "Angry" } });
 		state.Add("Calm");
+		state.Add("_City");
+		state.Trigger("Anger");
+		// States the trigger does not name stay.
+		Assert.True(state.Is("Angry") && !state.Is("Calm"));
+		Assert.True(state.Is("_City"));
+		// An unknown trigger leaves the states as they were and does not throw.
+		var before = state.ToArray();
+		state.Trigger("Unknown");
+		Assert.Equal(before, state.ToArray());
+	}
+
+	[Fact]
+	public void StatesSaveWithoutUnderscoresAndRemoveByPrefix()
+	{
+		Harness.Start();
+		var state = Stateful();
+		state.Add("Angry");
 		state.Add("_Cell Visible");
 		state.Add("_City");
-		state.Trigger("Anger");
-		// An unknown trigger leaves the states as they were and does not throw.
-		state.Trigger("Unknown");
-		Assert.True(state.Is("Angry") && !state.Is("Calm"));
 		// Names starting with "_" are left out of the save.
 		Assert.Equal(new[] { "Angry" }, state.ToArrayForSave());
 		// By string only names with that prefix go; by char, every name starting with it.
@@ -92,7 +112,15 @@
 		Assert.True(state.Is("_City") && !state.Is("_Cell Visible"));
 		state.RemoveBeginsWith('_');
 		Assert.Equal(new[] { "Angry" }, state.ToArray());
-
+	}
+
+	[Fact]
+	public void StateObjectsSaveAndMeetRequirements()
+	{
+		Harness.Start();
+		// Requirements take a State component as well as a plain StateObject.
+		var state = Stateful();
+		state.Add("Angry");
 		var plain = new StateObject();
 		plain.Add("A");
 		plain.Add("_B");
@@ -132,13 +160,26 @@
 		// Holy at 7 passes both tests and other at 4 only the second, so holy is listed twice,
 		// once per passing test.
 		Assert.Equal(new[] { holy, holy, other }, byEnergy.GetResult().validCells.Cells.OrderBy(c => c.name));
-
+	}
+
+	[Fact]
+	public void EmpireCriteriaNameNoCells()
+	{
+		BareMap();
+		var go = new GameObject("Criteria");
 		var byEmpire = go.AddComponent<CriteriaEmpireState>();
 		byEmpire.requirements = EmpirePrefabs.Check(StateRequirement.All, "Rising");
 		Assert.False(byEmpire.GetResult());
 		EmpireGame.use.state.Add("Rising");
 		// Empire criteria name no cells: anyCellIsValid is true.
 		Assert.True(byEmpire.GetResult().pass && byEmpire.GetResult().anyCellIsValid);
+	}
+
+	[Fact]
+	public void CityEnergyCriteriaFailWithNothingSet()
+	{
+		BareMap();
+		var go = new GameObject("Criteria");
 		// A fresh CriteriaCityEnergy with nothing set fails.
 		Assert.False(go.AddComponent<CriteriaCityEnergy>().GetResult());
 	}
@@ -278,30 +319,58 @@
 		Assert.True(center.Is("_City Visible Full") && center.Is("_City Explored Full"));
 	}
 
-	[Fact]
-	public void CameraStaysWithinItsLimitsAndFollows()
+	static void Hold(int steps, params string[] keys)
+	{
+		// The keys are let go at the end, so none stays down for what follows.
+		foreach (var key in keys) Engine.KeyDown(key);
+		Engine.Step(steps);
+		foreach (var key in keys) Engine.KeyUp(key);
+	}
+
+	[Fact]
+	public void CameraStaysWithinItsLimits()
 	{
 		BareMap();
 		var camera = EmpireCamera.use;
 		// D, W and F held for 600 steps bring x, z and height to within 0.1 under their maximums.
-		foreach (var key in new[] { "d", "w", "f" }) Engine.KeyDown(key);
-		Engine.Step(600);
+		Hold(600, "d", "w", "f");
 		var p = camera.transform.position;
 		Assert.True(p.x <= camera.xMax && p.x > camera.xMax - 0.1f && p.z <= camera.zMax && p.z > camera.zMax - 0.1f && p.y <= camera.zoomMax && p.y > camera.zoomMax - 0.1f, p.ToString());
-		foreach (var key in new[] { "d", "w", "f" }) Engine.KeyUp(key);
 		// The opposite keys for 1800 steps reach within 0.1 above the minimums.
-		foreach (var key in new[] { "a", "s", "r" }) Engine.KeyDown(key);
-		Engine.Step(1800);
+		Hold(1800, "a", "s", "r");
 		p = camera.transform.position;
 		Assert.True(p.x >= camera.xMin && p.x < camera.xMin + 0.1f && p.z >= camera.zMin && p.z < camera.zMin + 0.1f && p.y >= camera.zoomMin && p.y < camera.zoomMin + 0.1f, p.ToString());
+	}
+
+	[Fact]
+	public void CameraIgnoresKeysWhileMovementIsOff()
+	{
+		BareMap();
+		var camera = EmpireCamera.use;
+		// At the minimums the limits stop A, S and R anyway; D, W and F have the whole range ahead.
+		Hold(1800, "a", "s", "r");
+		var p = camera.transform.position;
 		// With camera movement off, held keys move nothing.
 		EmpireGUI.use.allowCameraMovement = false;
-		Engine.Step(60);
+		Hold(60, "a", "s", "r");
 		Assert.Equal(p, camera.transform.position);
-
+		Hold(60, "d", "w", "f");
+		Assert.Equal(p, camera.transform.position);
+		// With it on again, the same keys for the same time move every axis.
+		EmpireGUI.use.allowCameraMovement = true;
+		Hold(60, "d", "w", "f");
+		var moved = camera.transform.position;
+		Assert.True(moved.x > p.x && moved.z > p.z && moved.y > p.y, moved.ToString());
+	}
+
+	[Fact]
+	public void CameraPansWithADrag()
+	{
+		BareMap();
+		var camera = EmpireCamera.use;
+		// The pan is measured from the minimum x, so the camera goes there first.
+		Hold(1800, "a", "s", "r");
 		// A drag past the threshold pans; letting go ends it.
-		EmpireGUI.use.allowCameraMovement = true;
-		foreach (var key in new[] { "a", "s", "r" }) Engine.KeyUp(key);
 		// Pressed at 640, 360, then moved 200 pixels left while held.
 		Engine.SetMouse(640f, 360f);
 		Engine.MouseButton(0, true);
@@ -312,7 +381,15 @@
 		Engine.MouseButton(0, false);
 		Engine.Step(2);
 		Assert.False(EmpireGUI.use.isDragging);
-
+	}
+
+	[Fact]
+	public void CameraFollowsItsTarget()
+	{
+		BareMap();
+		var camera = EmpireCamera.use;
+		// Starts at the minimums, away from the leader.
+		Hold(1800, "a", "s", "r");
 		var leader = new GameObject("Leader").transform;
 		leader.position = new Vector3(5f, 0f, 5f);
 		// After 600 steps the camera is within 0.1 of the leader's x and z.
